The results screen after a checkpoints run always plays its three-second countdown before the replay, level setup and map buttons appear. A player who wants one of those buttons has to wait, because pressing continue during the countdown leaves the screen straight away. We want an inspector option on this screen: when it is on, a continue press during the countdown ends the countdown at once and shows the navigation buttons, and the label tells the player that the press will skip. When it is off, the screen must behave exactly as it does today.

Today `Show(level, stageData)` fills in the texts, opens the leaderboard and calls `StartCoroutine(ContinueButtonRoutine())` without keeping the handle. The routine hides the three navigation buttons. It writes "CONTINUE 3", "CONTINUE 2" and "CONTINUE 1" into `continueButtonText`, one second apart. Then it writes plain "CONTINUE" and shows the buttons again. The continue button is never hidden. `Init` wires it to `delegate {ContinueButtonClickEvent();}`, so a press during the countdown raises the static event at once. The checkpoints-complete state subscribes to that event, so the player leaves the screen. Nothing can end the countdown early, and the player cannot reach replay, level setup or map any sooner.

The new behaviour should depend on a serialized bool that is off by default. Screens already set up in scenes then keep their current behaviour, and a designer can switch it on per screen. The option decides one thing: what a continue press means while the countdown runs. I will call it `continueSkipsCountdown`. When it is off, a continue press raises `ContinueButtonClickEvent` exactly as it does now.

For that decision the screen needs to know whether a countdown is running, and it needs a way to stop one. I will store the `Coroutine` that `StartCoroutine` returns in a private `countdownRoutine` field. A null value means no countdown is running. Skipping then takes two steps: stop that coroutine, and run the same closing step the routine runs at its end. I will move that closing step, which writes the plain `BaseText` label and shows the navigation buttons again, into a `FinishCountdown` helper. That helper also clears the handle. The normal end of the countdown and a skip then finish in exactly the same way, and the two paths cannot drift apart.

The continue listener in `Init` changes from the anonymous delegate to a private `OnContinueButtonClick` method. That method checks whether the option is on and a countdown is running. If both are true, it skips the countdown and returns without raising the event. In every other case it raises `ContinueButtonClickEvent` as before. One alternative is to let the state decide by raising a new static "skip" event. That would push screen-local timing into every listener and add a public name. The countdown belongs to this screen, so the screen should handle it. Another alternative is to hide or disable the continue button during the countdown. That would take away the continue-now behaviour the screen has today, even with the option off. The `Init` comment about repeated calls adding listeners stays true, because `AddListener` is still called once per call.

If the option is on and the label still reads "CONTINUE 3", it would be misleading, because that press no longer continues. So the routine chooses its countdown word once, at the start. It uses a new `SkipText` constant ("SKIP") when the option is on and `BaseText` when it is off. The plain label at the end is still `BaseText`, because at that point a press really does continue. With the option off, every string stays character for character the same.

Keeping the handle also fixes something that can go wrong on its own. If `Show` runs again while an earlier countdown is still going, two routines would write to the same label and toggle the same buttons. The older one could then show the buttons while the newer one is still counting. `Show` will therefore call `StopCountdown()` before it starts a new routine. That helper calls `StopCoroutine` on the stored handle, if there is one, and clears it. Skipping needs this helper anyway, so the same mechanism serves both cases.

There is one timing detail. `StartCoroutine` runs the routine synchronously up to its first `yield`, and only then returns the handle to store. With `CountdownSecs` at 3, the loop body runs and yields before `FinishCountdown` can run. The handle is therefore stored while the routine is still pending, and `FinishCountdown` clears it later. If the constant were ever set to 0, the routine would finish inside `StartCoroutine`, and a stale handle would be stored afterwards. That handle would only make a later skip press run `FinishCountdown` again, which is harmless. Stopping a coroutine that has already finished is also harmless. I will leave the constant alone.

If the screen is hidden in the middle of a countdown, Unity probably stops its coroutines when the object is deactivated, and the stored handle goes stale. No one can press continue on a hidden screen, though. The next `Show` stops that stale handle, which does nothing, and replaces it. Hiding mid-countdown already leaves the navigation buttons hidden today, and the next `Show` runs the whole sequence again, so that case stays the same.

Here is an example with the option off. `Show` runs, the label reads "CONTINUE 3", and the player presses continue after half a second. Today the press raises `ContinueButtonClickEvent`. After the change it does the same, because `OnContinueButtonClick` only takes the skip branch when `continueSkipsCountdown` is true. If the player waits instead, the label goes 3, 2, 1, then "CONTINUE", and the buttons appear after three seconds, as they do now.

Here is the same example with the option on. The label reads "SKIP 3". A press half a second in stops the routine, and `FinishCountdown` sets the label to "CONTINUE" and shows replay, level setup and map. The handle is now null, so the next press raises `ContinueButtonClickEvent` as usual. If the player never presses, the label goes "SKIP 3", "SKIP 2", "SKIP 1", then "CONTINUE", with the same timing as today.

Nothing outside this class has to change. The four static events keep their names, types and empty-delegate defaults, and the state's `+=` and `-=` lines compile as before. `Show(Level, StageData)` keeps its signature, and the view controller's `Init()` call is unaffected. I will update the class header comment to mention the option. I will also update the routine's comment, which says the buttons come back after three seconds, to cover the "SKIP" wording and the early end.

A play-mode test should check several things. With the option off, a continue press during the countdown raises the event once and leaves the buttons hidden. With the option on, the first press raises nothing, shows all three buttons and sets the label to "CONTINUE", and a second press raises the event once. The label should count down with "SKIP" only when the option is on. Finally, calling `Show` twice in a row should leave one countdown running, ending in the plain label and visible buttons three seconds after the second call.

@@ -4,7 +4,8 @@
  * leaderboard and starts a countdown coroutine. The countdown hides the replay, level setup and
  * map buttons and ticks the continue label down once a second. It then restores the plain label
  * and the navigation buttons. Because the events are static, listeners hear clicks without holding
- * a reference to this screen.
+ * a reference to this screen. An inspector option lets a continue press during the countdown end
+ * the countdown early and reveal the navigation buttons, instead of raising the continue event.
  */
 using DG.Tweening;
 using System.Collections;
@@ -16,6 +17,7 @@
 {
     const int CountdownSecs = 3;
     const string BaseText = "CONTINUE";
+    const string SkipText = "SKIP";
 
     [SerializeField]
     private Text stageDisplayNameText;
@@ -46,6 +48,18 @@
 
     [SerializeField]
     private Button mapButton;
+
+    /// <summary>
+    /// When enabled, pressing continue while the countdown runs ends the countdown and shows the
+    /// navigation buttons instead of raising the continue event. Off keeps the old behaviour.
+    /// </summary>
+    [SerializeField]
+    private bool continueSkipsCountdown = false;
+
+    /// <summary>
+    /// The running countdown, or null when no countdown is in progress.
+    /// </summary>
+    private Coroutine countdownRoutine;
     
     public LeaderboardPanelController leaderboardPanelController;
 
@@ -77,7 +91,20 @@
         replayButton.onClick.AddListener(delegate {ReplayButtonClickEvent();});
         mapButton.onClick.AddListener(delegate {MapButtonClickEvent();});
 
-        continueButton.onClick.AddListener(delegate {ContinueButtonClickEvent();});
+        continueButton.onClick.AddListener(OnContinueButtonClick);
+    }
+
+    private void OnContinueButtonClick()
+    {
+        // While the countdown runs, a press can be set to cut it short; the continue event is
+        // then left for the next press.
+        if(continueSkipsCountdown && countdownRoutine != null)
+        {
+            SkipCountdown();
+            return;
+        }
+
+        ContinueButtonClickEvent();
     }
 
     public void Show(Level level, StageData stageData)
@@ -101,23 +128,51 @@
 
         leaderboardPanelController.Show(level);
 
-        StartCoroutine(ContinueButtonRoutine());
+        // A second Show while counting down restarts the countdown rather than running two.
+        StopCountdown();
+        countdownRoutine = StartCoroutine(ContinueButtonRoutine());
     }
 
     private IEnumerator ContinueButtonRoutine()
     {
         SetNavigationButtonsActive(false);
 
-        // With CountdownSecs at 3, the label reads "CONTINUE 3", "CONTINUE 2", then "CONTINUE 1",
-        // and the navigation buttons come back after three seconds.
+        // With CountdownSecs at 3, the label reads "CONTINUE 3", "CONTINUE 2", then "CONTINUE 1"
+        // ("SKIP 3" and so on when continueSkipsCountdown is on), and the navigation buttons come
+        // back after three seconds unless a continue press ends the countdown first.
+        string countdownText = continueSkipsCountdown ? SkipText : BaseText;
         int count = CountdownSecs;
         while(count > 0)
         {
-            SetContinueButtonActive(true, $"{BaseText} {count}");
+            SetContinueButtonActive(true, $"{countdownText} {count}");
             yield return new WaitForSeconds(1f);
             --count;
         }
         
+        FinishCountdown();
+    }
+
+    private void SkipCountdown()
+    {
+        StopCountdown();
+        FinishCountdown();
+    }
+
+    private void StopCountdown()
+    {
+        if(countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Shared end of the countdown, whether it ran out or was skipped.
+    /// </summary>
+    private void FinishCountdown()
+    {
+        countdownRoutine = null;
         SetContinueButtonActive(true, $"{BaseText}");
         SetNavigationButtonsActive(true);
     }
